Reimporting a truth table from Excel can damage the rule being edited. The sheet is applied row by row, so a sheet that turns out to be unusable halfway leaves the rule with some or all of its rows gone. A sheet sorted on its first column even wipes every row and still reports success.

An import should either succeed completely or leave the rule untouched. It should accept the TYPE row at any position, treat missing trailing cells as blank, and refuse with a clear message a sheet without exactly one complete TYPE row. The result must go to the rule that was sent to Excel.

The import half of EditWithExcel reads and writes at the same time. It walks the rows that come back in txt, and each marker acts on thisRule at once: TYPE clears Conditions and sets Columns, while IN and OUT each build a ConditionRow and append it. Only one check runs before that loop, and it looks at nothing but whether every first cell is TYPE, IN or OUT. Anything else wrong with the sheet is discovered after the rule has already been changed.

The most surprising case is a sorted sheet. Sorting on the first column is an ordinary thing to do in Excel, and it puts IN before OUT before TYPE. Take three rows: IN, R1, A=1, Y; then OUT, Result, string, 10; then TYPE, NAME, EXPRESSION, C1. The marker check passes. The present loop appends the IN row and the OUT row to whatever the rule already holds, then reaches TYPE and clears the lot. The rule ends with Columns at 1 and no imported rows, and the code carries on to the message saying the truth table was reimported successfully.

The second case is a short row. Suppose the header has five cells, so two value columns, followed by a full IN row R1 and then an IN row holding only the marker and the name R2. The loop clears the rule, sets Columns to 2, adds R1, and then indexes item[2] on a two-cell array, which throws. At that point the rule contains R1 and nothing else; the old rows are gone and any OUT row further down is never read. Whether the Excel reader really drops trailing blank cells still has to be checked, but the loop has no protection if it does.

Headers cause trouble in other ways too. With no TYPE row, nothing is cleared, so the imported rows are added after the existing ones and the table is doubled. With two TYPE rows, everything between them is discarded. With a header of only two cells, cols becomes -1, and constructing a list with that capacity throws once the first IN or OUT row arrives, again after the clear.

All of these share one cause: the rule serves as the working area of the parser. So I separate the two steps. A reader turns the sheet into a fresh list of conditions and a column count, or into an error text, and touches no rule. Only when it succeeds does EditWithExcel replace the rule's contents. That makes the outcome all or nothing whatever goes wrong during reading, including an exception I have not thought of.

The obvious alternative is to keep the loop and restore the rule from a copy on failure, since the panel already keeps a backup for undoing an edit. I don't want that here. That backup probably dates from when editing started, so using it would also throw away grid changes made before the user opened Excel. A second copy taken just for the import would work, but it still exposes a half-built rule while the loop runs, and it would do nothing for the sorted sheet, where no error occurs at all.

For the header I require exactly one TYPE row with at least three cells, and I let it stand anywhere. Refusing a header that is not first would be simpler to explain, but the position carries no information: once the header is found up front, the remaining rows mean the same thing wherever it sits. The sorted example therefore yields two conditions, R1 and Result, with Columns at 1. Two headers are different, because there is no safe way to know which one the user means, so that sheet is refused.

For short rows I read a missing cell as an empty string. In the second example R2 then gets an empty expression and an empty Columns list, and reading continues to the rows below it. An empty array has no first cell, so it fails the marker check and produces the existing warning instead of an index error. An empty sheet has no header and gets the new header warning, where today txt.Max would throw on it.

Some results have to remain what they are. The marker warning keeps its key and wording. IN expressions still go through RemoveQuoteEx while OUT expressions, names and values go through RemoveQuote; merging the two branches into one must not blur that difference. Rows keep their sheet order. The maxlen bound disappears because it is the length of the longest row, so testing against it never stops a loop that is already bounded by the row's own length. Cells beyond the header's width are still stored on the row as they are now.

There is also the question of which rule receives the result. The code consults the thisRule field when exporting and again when importing, with the whole Excel session in between. If the panel is handed another rule during that time, the import lands on the wrong one. I take the rule once at the start and use that reference for the export and for the final replacement. The grid is refilled only if the panel still shows that same rule, since FillConditions works on the field.

The replacement itself moves inside the existing InvokeIfRequired block. Currently Clear and Add run on the worker task while the list view may be using the same rows, and only the refill is marshalled. Doing the clear, the AddRange, the column count and the refill together on the UI thread means the grid never paints an intermediate state. Reading the sheet stays on the worker, where it needs no control. If the panel has been closed in the meantime, how InvokeIfRequired behaves still has to be checked, though the present code already depends on it there.

I keep the same list object in Conditions, clearing and refilling it, because other code may hold a reference to it and the present import preserves it too. Columns takes the header length minus three, exactly as before. A three-cell header still gives zero at this point; the refill probably raises that to one, as it does today, and I see no reason to refuse such a sheet.

The reader should not depend on any state of the panel, so I make it static, with rows in and conditions, column count and error text out. It returns its message rather than showing a dialog, which leaves a single place in EditWithExcel that warns and returns. The new header text gets its own language key with an English default, in the same way as the marker text. The descriptions at the top of the class and on the method also need to say that an unreadable sheet changes nothing.

Tests should pin down the reader first: the sorted sheet gives both rows and one column, the two-cell IN row gives blanks, and zero headers, two headers and a two-cell header each fail with an error. A normal sheet must give the same names, expressions and values as today, including a quoted IN expression. For the panel, the important check is that a refused sheet leaves Conditions and Columns exactly as they were, and that a switch of rule during the Excel session changes only the rule that was exported.

@@ -5,8 +5,9 @@
  * LoadRule fills the name box and the grid. Cell edits write straight into the ConditionRow
  * objects through column getters and putters, so SaveRule, called on leave, before save and at end
  * of edit, mainly handles renames and notifies the rules page. An Excel round trip rebuilds the
- * conditions from an edited sheet on a worker task. _selectedRow and _selectedCol, shared by
- * search and cell formatting, mark one highlighted cell.
+ * conditions from an edited sheet on a worker task and stores them on the UI thread, but only once
+ * the whole sheet has been read. _selectedRow and _selectedCol, shared by search and cell
+ * formatting, mark one highlighted cell.
  */
 namespace GardeFen.DesignConfigAddin.Panels
 {
@@ -542,8 +543,9 @@
 
     /// <summary>
     /// Writes the rule to a temporary sheet, lets the user edit it in Excel, then replaces all
-    /// conditions with the rows read back. Holding Ctrl when this starts keeps the temp file and
-    /// opens it in Notepad instead of deleting it.
+    /// conditions with the rows read back. A sheet that cannot be read leaves the rule as it was.
+    /// Holding Ctrl when this starts keeps the temp file and opens it in Notepad instead of
+    /// deleting it.
     /// </summary>
     private void EditWithExcel()
     {
@@ -551,7 +553,10 @@
       bool editingDone = false;
       try
       {
-        if (this.thisRule.RuleType != RuleItem.ERuleType.truthtable)
+        // Taken once, so the result goes back to the exported rule even if the panel is given
+        // another rule while Excel is open.
+        var rule = this.thisRule;
+        if (rule.RuleType != RuleItem.ERuleType.truthtable)
           return;
 
         editingDone = KeyboardUtil.IsCtrlPressed();
@@ -562,7 +567,7 @@
         // Sheet layout: a header row TYPE, NAME, EXPRESSION, C1 to Cn, then all IN rows, then all
         // OUT rows. Example: with Columns = 2 and an IN row holding one value, the row is IN,
         // name, expression, value, "".
-        int cols = this.thisRule.Columns;
+        int cols = rule.Columns;
 
         header = new List<string> { "TYPE", "NAME", "EXPRESSION" };
         for (int i = 0; i < cols; i++)
@@ -571,7 +576,7 @@
         }
         txt.Add(header.ToArray());
 
-        foreach (var item in this.thisRule.ConditionsByType(ConditionRow.ECondRowType.inrow))
+        foreach (var item in rule.ConditionsByType(ConditionRow.ECondRowType.inrow))
         {
           var itemCols = item.ColumnsCount();
           header = new List<string> { "IN", item.Name, item.Expression };
@@ -585,7 +590,7 @@
           txt.Add(header.ToArray());
         }
 
-        foreach (var item in this.thisRule.ConditionsByType(ConditionRow.ECondRowType.outrow))
+        foreach (var item in rule.ConditionsByType(ConditionRow.ECondRowType.outrow))
         {
           var itemCols = item.ColumnsCount();
           header = new List<string> { "OUT", item.Name, item.Expression };
@@ -613,65 +618,25 @@
           return;
 
         // The rows parsed below are the contents of txt after ExcelManager.EditWithExcel returns.
-        int maxlen = txt.Max(dt => dt.Length);
-        // Any other first-cell marker stops the import before the rule's rows are touched.
-        var knownMarkers = new[] { "TYPE", "IN", "OUT" };
-        if (txt.Any(row => !knownMarkers.Contains(row[0].RemoveQuote())))
-        {
-          UIUtil.ShowWarningDialog(this, LanguageManager.LNG("pnlTruthNodeTable_ExcelImportFail", "Cannot read back TruthTable file, expected TYPE|IN|OUT markers on first column."));
+        // Nothing is written to the rule until the whole sheet has been read.
+        List<ConditionRow> newConditions;
+        int newCols;
+        string error;
+        if (!TryReadSheet(txt, out newConditions, out newCols, out error))
+        {
+          UIUtil.ShowWarningDialog(this, error);
           return;
         }
-        foreach (string[] item in txt)
-        {
-          switch (item[0].RemoveQuote())
-          {
-            // The TYPE row resets the rule: the number of value columns is its cell count minus 3,
-            // so a header with 6 cells gives 3 columns.
-            case "TYPE":
-              cols = item.Length - 3;
-              this.thisRule.Conditions.Clear();
-              this.thisRule.Columns = cols;
-              break;
-
-            case "IN":
-              var condIn = new ConditionRow()
-              {
-                RowType = ConditionRow.ECondRowType.inrow,
-              };
-              condIn.Name = item[1].RemoveQuote();
-              // IN expressions are unquoted with RemoveQuoteEx, OUT expressions with RemoveQuote.
-              condIn.Expression = SafeUtil.RemoveQuoteEx(item[2]);
-              condIn.Columns = new List<string>(cols);
-              for (int i = 3; i < item.Length && i < maxlen; i++)
-              {
-                condIn.Columns.Add(item[i].RemoveQuote());
-              }
-              thisRule.Conditions.Add(condIn);
-              break;
-
-            case "OUT":
-              var condOut = new ConditionRow()
-              {
-                RowType = ConditionRow.ECondRowType.outrow,
-              };
-              condOut.Name = item[1].RemoveQuote();
-              condOut.Expression = item[2].RemoveQuote();
-              condOut.Columns = new List<string>(cols);
-              for (int i = 3; i < item.Length && i < maxlen; i++)
-              {
-                condOut.Columns.Add(item[i].RemoveQuote());
-              }
-              thisRule.Conditions.Add(condOut);
-              break;
-
-          }
-        }
-
-        // FillConditions touches the list view, so it runs on the UI thread; it also overwrites
+
+        // The rule and its grid change together on the UI thread; FillConditions also overwrites
         // the first OUT row's expression with the rule's data type.
         this.InvokeIfRequired(() =>
         {
-          this.FillConditions();
+          rule.Conditions.Clear();
+          rule.Conditions.AddRange(newConditions);
+          rule.Columns = newCols;
+          if (object.ReferenceEquals(rule, this.thisRule))
+            this.FillConditions();
           UIUtil.ShowInfoDialog(this, LanguageManager.LNG("pnlTruthNodeTable_TruthTableUpdated", "Truthtable reimported successfully."));
         });
       }
@@ -702,6 +667,68 @@
       }
     }
 
+    #region Excel sheet helpers
+    /// <summary>
+    /// Turns the sheet rows into conditions without touching any rule. Exactly one TYPE row is
+    /// needed, at any position; the number of value columns is its cell count minus 3, so a header
+    /// with 6 cells gives 3 columns. On failure error holds the text to show to the user.
+    /// </summary>
+    private static bool TryReadSheet(List<string[]> rows, out List<ConditionRow> conditions, out int cols, out string error)
+    {
+      conditions = new List<ConditionRow>();
+      cols = 0;
+      error = "";
+
+      var knownMarkers = new[] { "TYPE", "IN", "OUT" };
+      if (rows.Any(row => !knownMarkers.Contains(ReadCell(row, 0))))
+      {
+        error = LanguageManager.LNG("pnlTruthNodeTable_ExcelImportFail", "Cannot read back TruthTable file, expected TYPE|IN|OUT markers on first column.");
+        return false;
+      }
+
+      var headers = rows.Where(row => ReadCell(row, 0) == "TYPE").ToList();
+      if (headers.Count != 1 || headers[0].Length < 3)
+      {
+        error = LanguageManager.LNG("pnlTruthNodeTable_ExcelImportHeader", "Cannot read back TruthTable file, expected exactly one TYPE row with NAME and EXPRESSION cells.");
+        return false;
+      }
+      cols = headers[0].Length - 3;
+
+      foreach (string[] item in rows)
+      {
+        var marker = ReadCell(item, 0);
+        if (marker == "TYPE")
+          continue;
+
+        var cond = new ConditionRow()
+        {
+          RowType = marker == "IN" ? ConditionRow.ECondRowType.inrow : ConditionRow.ECondRowType.outrow,
+          Name = ReadCell(item, 1),
+          Columns = new List<string>(cols)
+        };
+        // IN expressions are unquoted with RemoveQuoteEx, OUT expressions with RemoveQuote.
+        if (marker == "IN" && item.Length > 2)
+          cond.Expression = SafeUtil.RemoveQuoteEx(item[2]);
+        else
+          cond.Expression = ReadCell(item, 2);
+        for (int i = 3; i < item.Length; i++)
+        {
+          cond.Columns.Add(ReadCell(item, i));
+        }
+        conditions.Add(cond);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the unquoted cell, or an empty string if the row is too short to have it.
+    /// </summary>
+    private static string ReadCell(string[] row, int index)
+    {
+      return index < row.Length ? row[index].RemoveQuote() : "";
+    }
+    #endregion
+
     #region ConditionRows helpers
     /// <summary>
     /// Returns null if the rule has no condition list or no OUT row.
